The only way to change how much the tool logs is to rebuild it. Main always starts the shared level switch at Debug, so both the console and the daily log file fill with debug output in every mode. Operators should be able to pick the starting level from the command line, for example "-l Warning". It should work with the console loop, the "-r" service-host launch, and install or uninstall. A missing or unknown level should not stop the tool: it should keep today's Debug level and say why in the log.

Main sets Global.levelSwitch.MinimumLevel to LogEventLevel.Debug before it builds the logger. The console sink and the rolling file sink share one configuration, so that switch caps both sinks. The comment above the assignment says changing the switch later raises or lowers output for both sinks. In the entry point, though, nothing ever changes it. Every run starts at Debug, and a console loop that calls ProfileSync once a second writes a lot to a daily file that is never pruned, because retainedFileCountLimit is null. The only way to run quieter is a code change.

What I want is an optional "-l <level>" pair on the command line that sets the starting level of the switch. The level is matched by name, ignoring case, against the LogEventLevel names: Verbose, Debug, Information, Warning, Error and Fatal. The pair can appear anywhere in the arguments and is taken out before the mode is chosen. That way the existing dispatch on args[0] and args[1] keeps working without any change to its own logic.

I considered giving each mode its own level argument, such as a third position after "-i name". That would tie the level to the install grammar and would not help the bare console run, which has no arguments at all. It would also mean touching every branch. Removing the pair up front is a single step, and it leaves "-i", "-u" and "-r" exactly where the branches already look for them.

I also considered an environment variable or a settings value. The file already makes every run-mode decision from its arguments, and a service's command line is where an operator would look. So an argument fits the existing structure better, and I add no new stored setting.

The parsing goes in a small static helper, ExtractLogLevel. It returns the remaining arguments in their original order and hands back the level plus an optional problem text through out parameters. Main reassigns args to that result and then sets the switch from the returned level. The switch has to be set before the logger is built, but a bad level cannot be reported yet at that point. In service mode Console.WriteLine would go nowhere anyway. So the helper only records the problem, and Main writes it with Log.Warning right after Log.Logger is assigned. The warning then reaches both the console and the file, like every other message.

I do not use Enum.TryParse for the lookup. It accepts numeric strings, so "3" would quietly become a level and "42" would become an undefined value. Instead I loop over Enum.GetNames(typeof(LogEventLevel)) with an OrdinalIgnoreCase comparison and parse only the matched name. Anything else counts as unknown.

Edge cases. A trailing "-l" with no value is reported as a missing level, and the level stays Debug. An unknown value is reported with the value quoted, and the level stays Debug. If "-l" appears more than once, the last pair decides. A valid pair clears any problem left by an earlier bad one, so the warning always describes the level actually in force. A null or empty args array is returned as it is, so the null and length checks that follow in Main behave as they do now. The fallback level is Debug, and Log.Warning is above Debug, so the warning about a bad level is always written.

One behavioural edge needs saying out loud. The token "-l" is now claimed by the option. Today "-i -l" would install a service literally named "-l". After the change, "-i -l" is the install flag followed by a level option with no value. It installs the default zalreTecSvc and logs that the level is missing. A service named "-l" seems very unlikely, so I accept that.

Some examples. Today, interactive "-l Warning" has args[0] equal to "-l". That matches neither "-i" nor "-u", so Main prints "Invalid argument!" and returns. With the change the pair is removed, args becomes empty, and the console loop runs with the switch at Warning. A non-interactive "-r -l error" today runs the console loop at Debug, because only args[0] is checked. With the change it runs the same loop at Error. A non-interactive "-l Loud" today falls through to RunAsAService at Debug. With the change it still runs as a service, logs "Unknown log level 'Loud' after -l; logging at Debug instead" once, and then continues at Debug.

Install and uninstall also keep their meaning. "-i Foo -l Warning" becomes ["-i", "Foo"], so Global.svcName is Foo, just as "-i Foo" gives today. "-u -l Error" becomes ["-u"] and uses the default zalreTecSvc name. The level only affects what gets logged while SelfInstaller runs. Whether an installed service passes "-l" on to later starts depends on how SelfInstaller builds the image path. That still has to be checked, and I am not changing it here.

Other places need updating too. The header comment should describe the new pair and say that without it the level stays Debug. The comment above the switch assignment should mention the option. The "means there are command line arguments" comment should now refer to the arguments left after the level pair is removed. The helper needs System.Collections.Generic for its List<string>, so that import is added. Nothing else changes. The outputs of the sinks, the "Invalid argument!" text, the default service name and the order of the mode checks all stay as they are.

The test suite reaches Main through reflection as a non-public static method. Main's signature stays the same, and any non-empty argument list without "-l" goes through the helper as the same contents in a new array. So existing calls get what they get today.

New tests should check a few things. "-l warning" sets Global.levelSwitch.MinimumLevel to Warning. A trailing "-l" and an unknown name both leave it at Debug. A numeric value such as "3" is rejected rather than mapped to a level. Finally, "-i Foo -l Error" still sets Global.svcName to Foo before installing.

@@ -4,12 +4,15 @@
  * unless its first argument is "-r". An interactive one installs or uninstalls the service with
  * "-i" or "-u" and an optional service name, and with no arguments it loops as a console. One
  * global level switch caps both log sinks, and the logger is disposed once the chosen mode
- * returns.
+ * returns. An optional "-l <level>" pair anywhere in the arguments (Verbose, Debug, Information,
+ * Warning, Error or Fatal, any case) sets the starting level and is removed before the mode is
+ * chosen; without it, or with a missing or unknown level, the level stays Debug.
  */
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Threading;
 using System.Security.Principal;
@@ -22,9 +25,14 @@
         static void Main(string[] args)
         {
 
-            // Debug lets every level from Debug upward through, and changing Global.levelSwitch
-            // later raises or lowers output for both sinks at once.
-            Global.levelSwitch.MinimumLevel = LogEventLevel.Debug;
+            // Debug lets every level from Debug upward through unless "-l <level>" asks for
+            // another, and changing Global.levelSwitch later raises or lowers output for both
+            // sinks at once. The level pair is taken out of args so the mode checks below are
+            // unchanged; a bad level is only recorded here and logged once the logger exists.
+            LogEventLevel startLevel;
+            string levelProblem;
+            args = ExtractLogLevel(args, out startLevel, out levelProblem);
+            Global.levelSwitch.MinimumLevel = startLevel;
 
             var consoleLogger = new LoggerConfiguration()
                         .MinimumLevel.Debug()
@@ -42,6 +50,11 @@
                 // Static Log calls anywhere go to this logger until the using block disposes it.
                 Log.Logger = log;
 
+                if (levelProblem != null)
+                {
+                    Log.Warning("{Problem}; logging at {Level} instead", levelProblem, startLevel);
+                }
+
                 /* runs the utility - checking for service flags as required */
                 if (!Environment.UserInteractive)
                 {
@@ -58,7 +71,7 @@
                 }
                 else
                 {
-                    // means there are command line arguments
+                    // means there are command line arguments left after the level option
                     if (args != null && args.Length != 0)
                     {
 
@@ -126,6 +139,65 @@
 
         }
 
+        /// <summary>
+        /// Pulls an optional "-l <level>" pair out of the arguments. The level is matched by name,
+        /// ignoring case, against the LogEventLevel names; numbers are not accepted. Without the
+        /// pair the level is Debug. A missing or unknown value leaves Debug and sets problem to
+        /// say why. When the pair repeats, the last one decides. The other arguments keep their
+        /// order, so "-i", "-u" and "-r" are still found first.
+        /// </summary>
+        static string[] ExtractLogLevel(string[] args, out LogEventLevel level, out string problem)
+        {
+            level = LogEventLevel.Debug;
+            problem = null;
+
+            if (args == null || args.Length == 0)
+            {
+                return args;
+            }
+
+            List<string> rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!args[i].Equals("-l", StringComparison.OrdinalIgnoreCase))
+                {
+                    rest.Add(args[i]);
+                    continue;
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    level = LogEventLevel.Debug;
+                    problem = "Missing log level after -l";
+                    continue;
+                }
+
+                string value = args[++i];
+                bool known = false;
+                foreach (string name in Enum.GetNames(typeof(LogEventLevel)))
+                {
+                    if (name.Equals(value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        level = (LogEventLevel)Enum.Parse(typeof(LogEventLevel), name);
+                        known = true;
+                        break;
+                    }
+                }
+
+                if (known)
+                {
+                    problem = null;
+                }
+                else
+                {
+                    level = LogEventLevel.Debug;
+                    problem = "Unknown log level '" + value + "' after -l";
+                }
+            }
+
+            return rest.ToArray();
+        }
+
         static void RunAsAService()
         {
             // ServiceBase.Run blocks until the service stops, so Main disposes the logger only
